The constructor of PinPadEditorViewModel is hard to follow. It builds the number editor, the comment editor and both module commands inline, while the module and protocol lists already have their own set-up steps. The module mapping also looks as if it can be rebuilt and replaced during the view model's life, although it is built only once.

Make the set-up read uniformly, so that each editor, command and list can be found and changed on its own, and make the mapping's real lifetime obvious. Nothing may change for users or callers: the same public members, set-up order, operation names, and module and protocol choices.

The constructor of PinPadEditorViewModel works at two levels of detail. After the argument checks it stores m_ModuleConfigurator, sets PinPad from Screen.ConfiguratorItem, and then spells out four builder chains in full: Num, UserComment, OpenModuleEditor and AddAndOpenModuleEditor. Only after those does it call InitModules and InitProtocols, which hide the same kind of work behind a name. To see what the view model sets up, a reader has to scroll through every chain.

The cost shows up most clearly in the ordering rule. The present comment says that the PinPad assignment must come before every editor, command and list below it, because all of them read values from PinPad. That is the one ordering rule this constructor states, and it is buried above about fifty lines of builder calls. Someone who adds an editor could easily put it in the wrong spot without noticing the rule.

The second awkward point is the module mapping. InitModules starts with DestroyDisposable(m_ModulesMap), and its comment speaks of a mapping from an earlier call. InitModules is private, and the constructor calls it once, so there is no earlier call. When the method runs, m_ModulesMap still holds its initial null, which means the release step always receives null.

That step is worse than merely idle, because it suggests a rebuild that the method does not fully support. If InitModules did run twice, the first mapping would be destroyed by DestroyDisposable, yet it would already have been handed to RegisterDisposable. It would probably be released a second time when the view model goes away. The present code never reaches that state, but the lines invite someone to try it.

I solve the first point by following the pattern the class already has. InitModules and InitProtocols are each named after the property they fill and take the factory they need as a parameter. I add InitNum, InitUserComment, InitOpenModuleEditor and InitAddAndOpenModuleEditor in the same style. The constructor then becomes two assignments followed by six calls, and its comment can state the ordering rule for all six at once.

That comment also needs to cover slightly more than it does today. The two commands and the module list read m_ModuleConfigurator, so this field has to be set before the Init calls just as PinPad does. I word the comment so that it covers both assignments and place it above them. I also add a sentence to the description at the top of the file that says the constructor takes the PIN pad first and then sets up each part in its own Init method.

I considered one shared helper for the value editors, since Num and UserComment both go through Create, Async and Build. Such a helper would need a parameter type for the value passed to Create and a delegate type for the setter, and these lines state neither. It would also save only two short calls for each editor, while the arguments that matter, the value, the setter and the operation name, would still be written out at each use. Separate methods keep each chain readable and leave type inference exactly where it is now.

I also considered grouping the work into one method for editors and one for commands. That would mean fewer methods, but a reader looking for AddAndOpenModuleEditor would again have to search inside a larger block. One method per property matches the existing names and makes the constructor a plain index of what the view model offers. The two command methods go right after InitModules, because both of them deal with the PIN pad's module.

The navigation service needs a little care. GasKitNavigation is a constructor parameter today, and the two navigation lambdas capture it. I pass it to the two command methods as a parameter, so the lambdas capture the same object and no new field appears. m_ModuleConfigurator is already a field, so those methods read it directly. The private setters on the command and editor properties still allow assignment from a method of the same class.

For the mapping, I turn the field into a local variable in InitModules and drop the DestroyDisposable call. RegisterDisposable still receives the mapping, so the view model's disposables still own it and release it at the end. The Items collection passed to Create comes from the same object as before. I keep the explicit IItemsCollectionMapping<IModule> type on the local, so the choice of RegisterDisposable overload and the type of Items do not depend on what CreateUniq declares as its return type.

Take a PIN pad with ModuleId 7 whose AppropriateModuleIds contains 7 and 9, while the configurator holds modules 7, 8 and 9. Under the present lines, DestroyDisposable receives null, the mapping pairs modules 7 and 9 by Id, and Modules is built over those two with PinPad.ModuleId as the selection. Under the new lines, no null is released, the mapping pairs the same 7 and 9, and the list is built from the same arguments. In both cases exactly one mapping is registered for release.

The add command deserves the same check, because it carries two OnItemAdded handlers. Suppose the user adds a module that gets Id 12. Today the chain registers PinPad.SetModuleId first and the handler that sets MTGkTerminal second, and then adds the CheckItemDeleted and CheckCanEdit conditions. In InitAddAndOpenModuleEditor those calls keep that order and those arguments, so module 12 is handled as it is today. I do not swap the two handlers, because the order in which they run is behaviour that I have no reason to touch.

The set-up order also stays as it is: number, comment, open command, add command, modules, protocols. That order may matter to RegisterCommand, which probably keeps the commands in some list, so I do not reorder anything for looks. The operation names, such as "PinPad_SetNum" and "OpenModuleEditor", are copied unchanged, because something outside this class may rely on them. The constructor signature and the public properties do not change either, and PinPadEditorView, which names this class in its ViewModelType attribute, needs no change.

A test should construct the view model with substitute factories and pin down what they receive. It should check that Create is called with "PinPad_SetNum" and "PinPad_SetUserComment", that the command names and handler order stay the same, and that both commands are assigned once construction ends. For the mapping, it should check that disposing the view model releases the mapping exactly once, provided that the mapping can be observed from a test. These checks should hold before the restructuring as well as after it, which is the point of making it.

@@ -3,7 +3,8 @@
  * driver protocol. Each is bound through an async editor or item list that writes changes back
  * through the PIN pad's setters. The module configurator supplies the candidate modules and backs
  * two commands, one opening the current module and one adding a new terminal module. Catel tracks
- * the PIN pad as the model, so Params mirrors the model's Params.
+ * the PIN pad as the model, so Params mirrors the model's Params. The constructor takes the PIN pad
+ * first and then sets up each editor, command and list in an Init method of its own.
  */
 using Catel.Data;
 using Catel.MVVM;
@@ -50,11 +51,80 @@
 			Catel.Argument.IsNotNull("ValueEditorFactory", ValueEditorFactory);
 			Catel.Argument.IsNotNull("ItemEditorCommandFactory", ItemEditorCommandFactory);
 
+			// Both assignments must come before the Init calls below: every one of them reads
+			// values from PinPad, and the commands and the module list use the configurator.
 			m_ModuleConfigurator = ModuleConfigurator;
-			// Must come before every editor, command and list below, all of which read values from
-			// PinPad.
 			PinPad = Screen.ConfiguratorItem;
 
+			InitNum(ValueEditorFactory);
+			InitUserComment(ValueEditorFactory);
+			InitOpenModuleEditor(ItemEditorCommandFactory, GasKitNavigation);
+			InitAddAndOpenModuleEditor(ItemEditorCommandFactory, GasKitNavigation);
+			InitModules(AsyncItemsCollectionViewFactory);
+			InitProtocols(AsyncItemsCollectionViewFactory);
+		}
+
+		#endregion
+
+		#region properties
+
+		public IValueEditor<string> ModuleComment
+		{
+			get;
+			private set;
+		}
+
+		public IItemsCollectionView<IModule> Modules
+		{
+			get;
+			set;
+		}
+		public IValueEditor<string> UserComment { get; private set; }
+		public IItemsCollectionView<TPinPadProtocols?> Protocols { get; set; }
+
+		/// <summary>
+		/// Marked as the Catel model so that properties tagged ViewModelToModel("PinPad"), such as
+		/// Params, are mapped from this PIN pad.
+		/// </summary>
+		[Model]
+		private IPinPad PinPad
+		{
+			get { return GetValue<IPinPad>(PinPadProperty); }
+			set { SetValue(PinPadProperty, value); }
+		}
+		public static readonly PropertyData PinPadProperty = RegisterProperty<PinPadEditorViewModel, IPinPad>(Expression => Expression.PinPad);
+
+		[ViewModelToModel("PinPad")]
+		public IParams Params
+		{
+			get { return GetValue<IParams>(ParamsProperty); }
+			private set { SetValue(ParamsProperty, value); }
+		}
+		/// <summary>
+		/// Registered with a null default; Catel fills it from the PinPad model's Params through
+		/// the ViewModelToModel mapping.
+		/// </summary>
+		public static readonly PropertyData ParamsProperty = RegisterProperty<PinPadEditorViewModel, IParams>(Expression => Expression.Params, default(IParams), null, false);
+
+		public IValueEditor<Num<CPinPad>> Num
+		{
+			get;
+			private set;
+		}
+
+		public ICommand AddAndOpenModuleEditor{get;private set;}
+		public ICommand OpenModuleEditor{get;private set;}
+
+		#endregion
+
+		#region fields
+
+		private readonly IModuleConfigurator m_ModuleConfigurator;
+
+		#endregion
+
+		private void InitNum(IValueEditorFactory ValueEditorFactory)
+		{
 			Num = ValueEditorFactory
 				.Create
 				(
@@ -64,14 +134,51 @@
 				)
 				.Async()
 				.Build();
-
+		}
+
+		private void InitUserComment(IValueEditorFactory ValueEditorFactory)
+		{
 			UserComment = ValueEditorFactory
-				.Create(PinPad.UserComment,
+				.Create
+				(
+					PinPad.UserComment,
 					Param => PinPad.SetUserComment(Param),
-					"PinPad_SetUserComment")
-					.Async()
-					.Build();
-
+					"PinPad_SetUserComment"
+				)
+				.Async()
+				.Build();
+		}
+
+		private void InitModules(IItemsCollectionViewFactory AsyncItemsCollectionViewFactory)
+		{
+			// Pairs configurator modules with PinPad.AppropriateModuleIds by Id equality, so the
+			// list only offers modules this PIN pad may use.
+			IItemsCollectionMapping<IModule> ModulesMap = ItemsCollectionMappingFactory<IModule, Id<CModule>>.CreateUniq(m_ModuleConfigurator.Items, PinPad.AppropriateModuleIds, (Module, Id) => Module.Id == Id);
+			// Built once per view model and registered with its disposables, so the mapping is
+			// released along with it.
+			RegisterDisposable(ModulesMap);
+
+			// A module maps to its Id, while a null module or null Id maps to the default
+			// Id<CModule>. A pick is written back through SetModuleId.
+			Modules = AsyncItemsCollectionViewFactory
+				.Create
+				(
+					 ModulesMap.Items
+					,PinPad.ModuleId
+					,(Item) => Item?.Id?? default(Id<CModule>)
+					,(param) => PinPad.SetModuleId(param)
+					, "PinPad_SetModuleId"
+				)
+				.Async()
+				.Build();
+		}
+
+		private void InitOpenModuleEditor
+		(
+			IItemEditorCommandFactory ItemEditorCommandFactory,
+			IGasKitNavigation GasKitNavigation
+		)
+		{
 			// Opens the editor for the module whose id is PinPad.ModuleId, through the window's
 			// module configuration navigation.
 			RegisterCommand
@@ -86,7 +193,14 @@
 				.OpenItem(PinPad.ModuleId)
 				.Build()
 			);
-
+		}
+
+		private void InitAddAndOpenModuleEditor
+		(
+			IItemEditorCommandFactory ItemEditorCommandFactory,
+			IGasKitNavigation GasKitNavigation
+		)
+		{
 			// After a module is added, the PIN pad is pointed at it and the new module is typed
 			// MTGkTerminal; the navigation lambda then opens it.
 			RegisterCommand
@@ -104,94 +218,6 @@
 				.CheckCanEdit(PinPad.ModuleId)
 				.Build()
 			);
-
-			InitModules(AsyncItemsCollectionViewFactory);
-			InitProtocols(AsyncItemsCollectionViewFactory);
-		}
-
-		#endregion
-
-		#region properties
-
-		public IValueEditor<string> ModuleComment
-		{
-			get;
-			private set;
-		}
-
-		public IItemsCollectionView<IModule> Modules
-		{
-			get;
-			set;
-		}
-		public IValueEditor<string> UserComment { get; private set; }
-		public IItemsCollectionView<TPinPadProtocols?> Protocols { get; set; }
-
-		/// <summary>
-		/// Marked as the Catel model so that properties tagged ViewModelToModel("PinPad"), such as
-		/// Params, are mapped from this PIN pad.
-		/// </summary>
-		[Model]
-		private IPinPad PinPad
-		{
-			get { return GetValue<IPinPad>(PinPadProperty); }
-			set { SetValue(PinPadProperty, value); }
-		}
-		public static readonly PropertyData PinPadProperty = RegisterProperty<PinPadEditorViewModel, IPinPad>(Expression => Expression.PinPad);
-
-		[ViewModelToModel("PinPad")]
-		public IParams Params
-		{
-			get { return GetValue<IParams>(ParamsProperty); }
-			private set { SetValue(ParamsProperty, value); }
-		}
-		/// <summary>
-		/// Registered with a null default; Catel fills it from the PinPad model's Params through
-		/// the ViewModelToModel mapping.
-		/// </summary>
-		public static readonly PropertyData ParamsProperty = RegisterProperty<PinPadEditorViewModel, IParams>(Expression => Expression.Params, default(IParams), null, false);
-
-		public IValueEditor<Num<CPinPad>> Num
-		{
-			get;
-			private set;
-		}
-
-		public ICommand AddAndOpenModuleEditor{get;private set;}
-		public ICommand OpenModuleEditor{get;private set;}
-
-		#endregion
-
-		#region fields
-
-		private readonly IModuleConfigurator m_ModuleConfigurator;
-
-		#endregion
-
-		private void InitModules(IItemsCollectionViewFactory AsyncItemsCollectionViewFactory)
-		{
-			// Releases the mapping from an earlier call before a new one replaces it.
-			DestroyDisposable(m_ModulesMap);
-			// Pairs configurator modules with PinPad.AppropriateModuleIds by Id equality, so the
-			// list only offers modules this PIN pad may use.
-			m_ModulesMap = ItemsCollectionMappingFactory<IModule, Id<CModule>>.CreateUniq(m_ModuleConfigurator.Items, PinPad.AppropriateModuleIds, (Module, Id) => Module.Id == Id);
-			// Registered with the view model's disposables so the mapping is released along with
-			// it.
-			RegisterDisposable(m_ModulesMap);
-
-			// A module maps to its Id, while a null module or null Id maps to the default
-			// Id<CModule>. A pick is written back through SetModuleId.
-			Modules = AsyncItemsCollectionViewFactory
-				.Create
-				(
-					 m_ModulesMap.Items
-					,PinPad.ModuleId
-					,(Item) => Item?.Id?? default(Id<CModule>)
-					,(param) => PinPad.SetModuleId(param)
-					, "PinPad_SetModuleId"
-				)
-				.Async()
-				.Build();
 		}
 
 		private void InitProtocols(IItemsCollectionViewFactory AsyncItemsCollectionViewFactory)
@@ -210,7 +236,5 @@
 				.Async()
 				.Build();
 		}
-
-		private IItemsCollectionMapping<IModule> m_ModulesMap;
 	}
 }
